When an ad-hoc script run leaves out some of its targets, the warnings don't say enough to act on. For explicit machine IDs we only get two counts and a vague remark about disabled machines, and repeating an ID triggers that warning even though nothing was left out. When no targets remain, the message doesn't mention the selection that produced nothing. When a machine is skipped for sharing an endpoint, we aren't told which machine it shares with. Each warning should name the machine or selection concerned and the reason. Which machines run the script, and how the task ends, must stay the same.

The common fault in these warnings is that the code knows the reason at the moment it drops a machine and then throws it away. For explicit IDs, the query keeps only machines that are not disabled and have a Squid, and afterwards all that remains is a comparison between `machines.Count` and `command.MachineIds.Count()`. Three different causes (an ID that yields no machine, a disabled machine, a machine without a Squid) end up in one sentence that hints only at the second. It also says "loaded" about a number taken after filtering, so a disabled machine that loads perfectly well is reported as not loaded.

The count comparison is also wrong when an ID is repeated. With `MachineIds` holding Machines-1 twice and that machine healthy, the left side is 1 and the right side is 2, so the log says "2 machine IDs were specified, but only 1 were loaded. Disable machines may be excluded." Nothing was excluded. If I go through `distinctIds` and ask what happened to each one, the same input produces no warning, because the single machine is found, enabled and has a Squid.

A mixed request shows the gain. Take Machines-1 healthy, Machines-2 named web02 and disabled, and Machines-9 absent. Today the log says 3 were specified and only 1 loaded. With the new code there are two warnings: "web02 (Machines-2) is disabled, so the script will not run on it." and "Machine ID Machines-9 could not be loaded, so the script will not run on it." An operator can act on those without comparing lists by hand. I prefer one warning per machine to a longer summary sentence, since each reason needs a different remedy.

The filter itself stays where it is. I could fold the reasons into the selection, building `machines` and the messages in one loop, but that would mix the decision about who runs the script with the wording of a log entry. Instead `DescribeExcluded` applies the same two conditions in reverse, purely for reporting. The cost is that the two must stay in step if the filter ever gains a condition. A machine that is both disabled and without a Squid is reported as disabled only, which is the first thing someone would have to fix anyway. I match IDs without regard to case, because the document store probably treats them that way and a false "could not be loaded" would be worse than the old message.

For the empty case, "There are no active target machines." is true but leaves the reader guessing at the selection. `DescribeSelection` adds it. With explicit IDs it only says that the machines were specified by ID, since the reasons for each have already been given. With environment Environments-1 and no roles, the text becomes "There are no active target machines for environments: Environments-1; roles: none specified." The arrays may be null, so the joining helper accepts null and prints the same "none specified". The run still calls `supervised.Succeed()` and returns; whether an empty selection ought to fail is a separate decision.

For a shared endpoint, the set of Squid values only tells me that one was seen before. I could replace it with a dictionary from Squid to machine, but a dictionary rejects a null key where the set tolerates one, and I don't want a wording improvement to introduce an exception. The machine that received the script is always the first one in `machines` with that Squid, so looking it up with `First` is enough and cannot come up empty: the current machine matches itself at worst. The scan happens only for skipped machines.

The texts go through `WarnFormat("{0}", ...)` for exclusions, so a machine name containing braces is treated as data and not as a format string. The shared-endpoint text is formatted beforehand, because that call takes the child activity and a finished message.

A test should pin a repeated healthy ID giving no warning, one warning for each of the three exclusion reasons, the empty selection with null and with filled filters, and two machines on one Squid where the second entry names the first. It should also check that the dispatched machines are the same as before in each case.

@@ -79,12 +79,11 @@
                                 where !machine.IsDisabled && machine.Squid != null
                                 select machine).ToList();
 
-                    // A mismatch only logs a warning, and the run continues with the machines that
-                    // passed the filter.
-                    if (machines.Count != command.MachineIds.Count())
+                    // Every machine left out gets a warning with the reason, and the run continues
+                    // with the machines that passed the filter.
+                    foreach (var exclusion in DescribeExcluded(distinctIds, loadedMachines.ToList()))
                     {
-                        supervised.Activity.WarnFormat("{0} machine IDs were specified, but only {1} were loaded. Disable machines may be excluded.",
-                            command.MachineIds.Length, machines.Count);
+                        supervised.Activity.WarnFormat("{0}", exclusion);
                     }
                 }
                 else
@@ -97,7 +96,7 @@
                 // operation begins.
                 if (!machines.Any())
                 {
-                    supervised.Activity.WarnFormat("There are no active target machines.");
+                    supervised.Activity.WarnFormat("There are no active target machines {0}.", DescribeSelection(command));
                     supervised.Succeed();
                     return;
                 }
@@ -122,7 +121,10 @@
                 var tentacleActivity = supervised.Activity.PlanChild("Run script on: " + Describe(machine));
                 if (machinesWithDuplicateEndpoints.Contains(machine.Squid))
                 {
-                    supervised.Activity.Warn(tentacleActivity, "This machine shares its endpoint.");
+                    // The first machine in the list with this Squid is the one that got the script.
+                    var recipient = machines.First(m => m.Squid == machine.Squid);
+                    supervised.Activity.Warn(tentacleActivity, string.Format("This machine shares its endpoint (SQUID {0}) with {1}, which has already been sent the script.",
+                        machine.Squid, Describe(recipient)));
                     supervised.Activity.Finished(tentacleActivity);
                     continue;
                 }
@@ -147,6 +149,37 @@
             supervised.BeginOperation(RunScript, tentacleTaskIds);
         }
 
+        /// <summary>
+        /// Gives one message for each requested ID that the script will not run on. The conditions
+        /// mirror the machine filter in Receive.
+        /// </summary>
+        private static IEnumerable<string> DescribeExcluded(IEnumerable<string> requestedIds, IList<Machine> loadedMachines)
+        {
+            foreach (var id in requestedIds)
+            {
+                var machine = loadedMachines.FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
+                if (machine == null)
+                    yield return string.Format("Machine ID {0} could not be loaded, so the script will not run on it.", id);
+                else if (machine.IsDisabled)
+                    yield return string.Format("{0} ({1}) is disabled, so the script will not run on it.", machine.Name, machine.Id);
+                else if (machine.Squid == null)
+                    yield return string.Format("{0} ({1}) has no SQUID, so the script will not run on it.", machine.Name, machine.Id);
+            }
+        }
+
+        private static string DescribeSelection(StartRunScriptCommand command)
+        {
+            // The reason for each explicit ID has already been logged by this point.
+            if (command.MachineIds != null && command.MachineIds.Any()) return "among the machines specified by ID";
+            return string.Format("for environments: {0}; roles: {1}", JoinOrNone(command.EnvironmentIds), JoinOrNone(command.TargetRoles));
+        }
+
+        private static string JoinOrNone(IEnumerable<string> values)
+        {
+            var joined = string.Join(", ", values ?? new string[0]);
+            return joined.Length == 0 ? "none specified" : joined;
+        }
+
         private static string Describe(Machine machine)
         {
             // Only passive tentacles also show their URI.
